Entering document rows for a residence-permit entry can lose what the user typed. Ticking the binding flag before typing the description saves the document without the flag. After a refused save of a new entry, the next description typed overwrites the last document. An existing entry whose stored rows are all emptied is rejected even when a new document has been filled in.

The flag and description should land on the same row in either order, with only one blank row waiting. A refused save should leave the form as typed, and validation should count stored and new documents together.

The form keeps two lists of document rows: Model.Dettagli holds the rows that belong to the entry, and Dettagli holds the ones typed in this session, with a blank row at the end waiting for input. Everything I want to repair comes from how that second list is filled, checked and joined to the first. The three faults look separate, but each is a place where the code loses track of which row is still being typed or which rows would really be sent.

The first fault is in HandleVincolante. It sets the flag on Dettagli.Last() and then always appends a new blank row. That is right only if the row already has its description, but the trailing row is by design the one that has none. So the flag goes onto a row that immediately stops being the trailing one, and the description typed next goes to a different row through HandleDescrizione.

With values: Dettagli starts as one row, empty description and Vincolante false. The user ticks the flag, and the list becomes an empty row with true followed by an empty row with false. The user types Passaporto, and the list is now the empty row with true, Passaporto with false, and another blank. Save drops rows without a description, so Passaporto is sent as not binding. Nothing tells the user that the flag went missing.

The rule I want is that a new blank row appears only once the trailing row has a description. Under that rule the same two actions give a single empty row with true, then Passaporto with true followed by one blank. Typing the description first still works as it does today, because the description fills the trailing row and the next blank appears at once. Calling HandleDescrizione with an empty string no longer grows the list either; at present it adds one more blank row each time.

I put that rule in one small helper, AssicuraRigaVuota, rather than writing the condition into the two handlers. The same blank row is built by hand in four places: initialisation, RipristinaDettagli and both handlers. The helper also covers an empty list, which is what initialisation and the reset need, so all four can share it and the shape of a blank row is written once. The alternative of having HandleDescrizione look backwards for a flagged empty row would be guesswork, since several such rows can pile up today.

The second fault is in Save when the entry is new. It assigns Dettagli itself to Model.Dettagli and then removes the blank rows, so both names point at one list and the trailing blank disappears from it. If the POST returns null, the method shows its error and returns, leaving the form in that state. HandleDescrizione still writes to Dettagli.Last(), which is now a finished document.

Take Dettagli as Passaporto, Visto with the flag set, and the blank row. After a refused POST it is just Passaporto and Visto. If the user then types Codice fiscale as a third document, the text replaces Visto and inherits its flag, and Visto is gone. With the new lines the list after the refusal is still Passaporto, Visto and the blank, so Codice fiscale becomes a third row and a second attempt sends all three.

The PUT branch is milder. It appends the typed rows to Model.Dettagli and resets Dettagli before the call, so a refusal loses nothing and a retry sends the right content. But it has already moved unsaved rows in among the entry's own rows, which is not what the form held before the user pressed save. I would rather have both branches follow the same rule: the form's state moves only when the API has confirmed the save.

To get there, Save builds what it sends as a separate object. I copy Model through the JSON round trip and give the copy the joined rows. Building the copy field by field would be shorter at run time, but it would silently drop any property of the DTO that I forget to list. The other option, swapping Model.Dettagli before the call and putting it back on failure, leaves the form wrong while the call is pending and stays wrong if the call throws.

After a confirmed save I store the joined list in Model.Dettagli and reset the typed rows, before SaveData is raised. This matters if the form is saved again without being rebuilt: the typed rows must not be appended twice. The page that uses the form opens it as an ordinary child component, and I infer that it normally goes away on close, but Save should not depend on that. The choice between POST and PUT still rests on Element.ID, and the route and the error text stay as they are.

The third fault is in Validate, which looks at only one list. If Model.Dettagli has any rows, only those are examined, and Dettagli is ignored. Suppose an existing entry has one stored row whose description has been cleared, and the user has typed Passaporto as a new one. Today the message asking for at least one document appears although there is one. With the new lines the check runs over the rows Save would send, finds Passaporto and passes.

For that reason the joining lives in its own method, RigheDaSalvare, used by both Validate and Save, so the check and the request cannot drift apart. It keeps the stored rows first and in their order, then adds the typed rows that have a description. It also tolerates a null Model.Dettagli, which both present branches allow for. I deliberately do not filter emptied stored rows: the PUT sends them today, and the server may give that a meaning, so removing them would be a separate decision.

One case stays as it is: a row with the flag set and no description is still left out of what is sent, without a message. An entry with only such a row is still refused by Validate, because no description is found in either list. I also need to check that the markup displays the flag of the trailing row from Dettagli, since that row now stays in place after the tick; it is probably bound that way, because the handlers already write to it.

Tests should pin down the order of input first: flag then description, and description alone, each checked on the rows that reach the API. Next comes a refused POST followed by another description, asserting that all the earlier documents are still sent on the second attempt, and a refused PUT that leaves the stored rows unchanged. Finally, validation needs an entry with only emptied stored rows plus a typed document, which passes, and the same entry without it, which still gets the message. The handlers are private, so these tests probably have to go through the rendered form. The comments describing the merge have to change too, as they would otherwise state the old behaviour.

@@ -3,7 +3,8 @@
  * of document rows, using /api/PermessiSoggiornoDocumentazione through RestAPI. An existing entry
  * is loaded into Model, and a separate deep copy is kept in Element so that HandleEdit can undo
  * changes. A new entry opens already in edit mode. Rows being typed live in Dettagli, which keeps
- * a blank row at its end, and Save merges the filled rows into Model before sending a POST or PUT.
+ * one blank row at its end. Save sends a copy of Model joined with the filled rows as a POST or PUT,
+ * so a refused save leaves Model and Dettagli as they were typed.
  * On success the component raises SaveData and then Close, and Navigate steps through OrderedData,
  * reloading each entry by ID.
  */
@@ -51,7 +52,8 @@
 		Dettagli = new List<DettaglioPermessoSoggiornoDocumentazioneDTO>()
 	};
 	/// <summary>
-	/// Rows added in this session, kept apart from Model.Dettagli until Save merges them.
+	/// Rows added in this session, kept apart from Model.Dettagli until a save succeeds. The last
+	/// one is the row still to be filled in.
 	/// </summary>
 	protected List<DettaglioPermessoSoggiornoDocumentazioneDTO> Dettagli = new List<DettaglioPermessoSoggiornoDocumentazioneDTO>();
 	protected string Title = "Documentazione Permessi di Soggiorno";
@@ -79,7 +81,7 @@
 			IsEditingTipo = true;
 		}
 		// Adds the blank trailing row that HandleDescrizione and HandleVincolante fill in.
-		Dettagli.Add(new DettaglioPermessoSoggiornoDocumentazioneDTO() { Descrizione = "", Vincolante = false });
+		AssicuraRigaVuota();
 
 		await base.OnInitializedAsync();
 	}
@@ -142,46 +144,33 @@
 
 		IsLoading = true;
 
+		// The joined rows go into a copy, so Model and Dettagli still hold what the user typed,
+		// blank row included, when the API refuses the save.
+		var daSalvare = JsonSerializer.Deserialize<PermessoSoggiornoDocumentazioneDTO>(JsonSerializer.Serialize(Model));
+		daSalvare.Dettagli = RigheDaSalvare();
+
+		bool salvato;
 		if (Element.ID == 0)
 		{
-			// Model.Dettagli becomes the same list as Dettagli, so the RemoveAll below also drops
-			// the trailing blank row from Dettagli.
-			Model.Dettagli = Dettagli;
-			Model.Dettagli.RemoveAll(o => string.IsNullOrEmpty(o.Descrizione));
-			var creating = await Apis.Post<PermessoSoggiornoDocumentazioneDTO, PermessoSoggiornoDocumentazioneDTO>("/api/PermessiSoggiornoDocumentazione", Model ?? new());
-			if (creating == null)
-			{
-				IsLoading = false;
-				IsPopUpVisible = true;
-				PopUpMessage = "Errore non previsto in Salva";
-				return;
-			}
+			salvato = await Apis.Post<PermessoSoggiornoDocumentazioneDTO, PermessoSoggiornoDocumentazioneDTO>("/api/PermessiSoggiornoDocumentazione", daSalvare) != null;
 		}
 		else
 		{
-			// Existing rows stay in place and only filled new rows are appended, e.g.
-			// Model.Dettagli [A] and Dettagli [B, ""] give [A, B].
-			Dettagli.RemoveAll(o => string.IsNullOrEmpty(o.Descrizione));
-			if(Model.Dettagli != null && Model.Dettagli.Count > 0)
-			{
-				Model.Dettagli.AddRange(Dettagli);
-			}
-			else
-			{
-				Model.Dettagli = Dettagli.ToList();
-			}
-			// Dettagli is reset after the merge, so rows already copied into Model are not
-			// appended again on a later save.
-			RipristinaDettagli();
-			var updating = await Apis.Put<PermessoSoggiornoDocumentazioneDTO, PermessoSoggiornoDocumentazioneDTO>("/api/PermessiSoggiornoDocumentazione", Model ?? new());
-			if (updating == null)
-			{
-				IsLoading = false;
-				IsPopUpVisible = true;
-				PopUpMessage = "Errore non previsto in Salva";
-				return;
-			}
-		}
+			salvato = await Apis.Put<PermessoSoggiornoDocumentazioneDTO, PermessoSoggiornoDocumentazioneDTO>("/api/PermessiSoggiornoDocumentazione", daSalvare) != null;
+		}
+
+		if (!salvato)
+		{
+			IsLoading = false;
+			IsPopUpVisible = true;
+			PopUpMessage = "Errore non previsto in Salva";
+			return;
+		}
+
+		// Only now do the typed rows move into Model; Dettagli is reset with them, so they are
+		// not appended again on a later save.
+		Model.Dettagli = daSalvare.Dettagli;
+		RipristinaDettagli();
 
 		IsLoading = false;
 		await SaveData.InvokeAsync();
@@ -200,18 +189,9 @@
 			IsPopUpVisible = true;
 			return;
 		}
-		// Only one list is checked: Model.Dettagli when it has rows, otherwise Dettagli. For
-		// example, a new entry with an empty Model.Dettagli and Dettagli [Passaporto, ""] passes.
-		if (Model.Dettagli != null && Model.Dettagli.Count > 0)
-		{
-			if (!Model.Dettagli.Any(d => !string.IsNullOrEmpty(d.Descrizione)))
-			{
-				PopUpMessage = "È necessario indicare almeno un documento";
-				IsPopUpVisible = true;
-				return;
-			}
-		}
-		else if (!Dettagli.Any(d => !string.IsNullOrEmpty(d.Descrizione)))
+		// The check runs on the rows Save would send, so both lists count. For example,
+		// Model.Dettagli [""] and Dettagli [Passaporto, ""] pass.
+		if (!RigheDaSalvare().Any(d => !string.IsNullOrEmpty(d.Descrizione)))
 		{
 			PopUpMessage = "È necessario indicare almeno un documento";
 			IsPopUpVisible = true;
@@ -239,31 +219,60 @@
 	}
 
 	/// <summary>
+	/// The entry's own rows in their order, followed by the typed rows that have a description,
+	/// e.g. Model.Dettagli [A] and Dettagli [B, ""] give [A, B]. Neither list is changed.
+	/// </summary>
+	private List<DettaglioPermessoSoggiornoDocumentazioneDTO> RigheDaSalvare()
+	{
+		var righe = new List<DettaglioPermessoSoggiornoDocumentazioneDTO>();
+		if (Model.Dettagli != null)
+		{
+			righe.AddRange(Model.Dettagli);
+		}
+		righe.AddRange(Dettagli.Where(o => !string.IsNullOrEmpty(o.Descrizione)));
+		return righe;
+	}
+
+	/// <summary>
+	/// Appends a blank row only when the trailing one already has a description (or there is none),
+	/// so a row stays the trailing one until its description is typed.
+	/// </summary>
+	private void AssicuraRigaVuota()
+	{
+		if (Dettagli.Count == 0 || !string.IsNullOrEmpty(Dettagli.Last().Descrizione))
+		{
+			Dettagli.Add(new DettaglioPermessoSoggiornoDocumentazioneDTO() { Descrizione = "", Vincolante = false });
+		}
+	}
+
+	/// <summary>
 	/// Dettagli goes back to the single blank row that a form starts with.
 	/// </summary>
 	private void RipristinaDettagli()
 	{
 		Dettagli.Clear();
-		Dettagli.Add(new DettaglioPermessoSoggiornoDocumentazioneDTO() { Descrizione = "", Vincolante = false });
-	}
-
-	/// <summary>
-	/// Sets the flag on the trailing row and then appends a new blank row, so each edit adds a row.
+		AssicuraRigaVuota();
+	}
+
+	/// <summary>
+	/// Sets the flag on the trailing row. A row without a description stays the trailing one, so
+	/// the text typed next joins the flag.
 	/// </summary>
 	private void HandleVincolante(bool value)
 	{
 		Dettagli.Last().Vincolante = value;
-		Dettagli.Add(new DettaglioPermessoSoggiornoDocumentazioneDTO() { Descrizione = "", Vincolante = false });
-		StateHasChanged();
-	}
-
-	/// <summary>
-	/// Stores the text in the trailing row and appends a new blank row for the next document.
+		AssicuraRigaVuota();
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Stores the text in the trailing row and, unless it is empty, opens a blank row for the
+	/// next document.
 	/// </summary>
 	private void HandleDescrizione(string value)
 	{
 		Dettagli.Last().Descrizione = value;
-		Dettagli.Add(new DettaglioPermessoSoggiornoDocumentazioneDTO() { Descrizione = "", Vincolante = false });
+		AssicuraRigaVuota();
 		StateHasChanged();
 	}
 
